A task configuration controller stays tied to the undo manager for longer than it should. While the manager lives, it keeps every controller that subscribed alive, and the finalizer meant to unsubscribe cannot help. When a controller is given another editor, the earlier subscription also stays, so undo and redo are reported twice or from the wrong editor.

The undo manager should no longer keep a controller alive, and a controller should be notified once per undo or redo, only by the manager of its current editor. Controllers still in use must be notified as before.

SetOwningEditor stores the editor, takes its UndoManager and, if there is one, adds OnActionUndoneOrRedone to both ActionRedone and ActionUndone. The only code that takes those handlers off again is the finalizer, which does so when _bEventHandlerRegistered is set. So the whole lifetime of the subscription rests on the garbage collector deciding that the controller is dead.

That decision cannot come in time. Each UndoEventHandler is built from an instance method, so it carries a strong reference to the controller, and the undo manager presumably keeps it in an ordinary event list. As long as the manager is reachable, the controller is reachable through it, and its finalizer does not run. By the time it can run, the manager is garbage too and there is nothing left worth unsubscribing from. In the meantime a controller whose view is long gone still has OnActionUndoneOrRedone called on every undo, and probably drags its editor and view data along.

The second fault is in the same few lines. SetOwningEditor never looks at what was hooked up before. Suppose it is called with editor A and then editor B, and both return the same manager. The handlers are then on each event twice, and one undo calls OnActionUndoneOrRedone twice. If A and B have different managers, M1 and M2, an undo on M1 still reaches the controller although _undoMgr now points at M2. The finalizer would remove the handlers from M2 only.

There is a nastier variant. If B returns null as its UndoManager, _undoMgr becomes null while _bEventHandlerRegistered stays true from the first call. Once M1 and the controller are finally collected, the finalizer dereferences null on the finalizer thread. An unhandled exception there normally takes the process down. The comment above the finalizer claims the flag guards against exactly this, and it does so only for a single call.

The usual answer would be a Dispose method or some explicit detach call. I decide against it, because it only helps if every owner of a controller calls it, and those owners live elsewhere and would all have to change. Merely clearing the old handlers in SetOwningEditor would cure the double notification but leave the lifetime problem as it is. What I want is for the manager's reference to the controller to be weak, which can be settled entirely inside this class.

So I put a small private object between the two. UndoEventForwarder subscribes to the manager's events and holds the controller through a WeakReference. When an event arrives and the target is alive, it passes sender and e on unchanged to OnActionUndoneOrRedone, so subclasses keep their override and see the same arguments. When the target is gone, it takes itself off both events. It also remembers the manager it subscribed to, so Detach always goes to the right one, whatever _undoMgr has become since.

With that in place the finalizer has no job left, and I remove it along with the flag. I considered keeping it and calling Detach from there, since it would now actually run. But that would alter the manager's events from the finalizer thread while the application may be using them, and I have no reason to think the manager is built for that. Cleaning up on the next event happens on whichever thread raises it. The price is that a forwarder for a dead controller may linger until the next undo or redo, and it holds just a weak reference and the manager.

In SetOwningEditor the order matters a little. The editor's UndoManager is read first, as now, so a null editor still fails at that same line. Then any existing forwarder is detached and cleared, and a new one is created only if the new manager is not null. For the A then B case with a shared manager, one undo now gives one call instead of two. With M1 and M2, an undo on M1 gives none and one on M2 gives one. With a null second manager there is simply no forwarder, and nothing later trips over it.

One consequence deserves care: a controller that nothing but the undo manager refers to will now be collected and stop being notified. I think that is the wanted outcome, since the view it serves probably holds its controller, but it should be checked that no subclass relies on being kept alive this way. Conversely, a controller whose view is closed can still receive an event until the collector has run, which is no worse than today.

Tests should use a fake undo manager that can raise both events and count its handlers. They should pin down one notification per event after a second SetOwningEditor with the same manager, silence from the first manager after switching to another or to none, and unchanged sender and arguments. A further test can drop the last reference to a controller, force a collection, raise one event and expect both handler counts to be zero. The controller should be created in a separate non-inlined method so that no local keeps it alive.

@@ -2,7 +2,8 @@
  * Base controller for task configuration views: it resolves the edited object through the owning
  * editor and routes undo and redo through the editor's undo manager. SetOwningEditor must run
  * before the other members, because the properties dereference the editor and the undo hookup
- * happens there. Undo and redo notifications go to the subclass's OnActionUndoneOrRedone.
+ * happens there. Undo and redo notifications go to the subclass's OnActionUndoneOrRedone. The
+ * undo manager reaches the controller only through a weak reference and does not keep it alive.
  */
 using System;
 
@@ -15,22 +16,10 @@
 	{
 		protected TaskConfigEditor		_editor;
 		private IUndoManager			_undoMgr;
-		private bool					_bEventHandlerRegistered;
+		private UndoEventForwarder		_undoForwarder;
 		
 		internal TaskConfigController()
 		{
-		}
-
-		/// <summary>
-		/// Unsubscribes only if SetOwningEditor subscribed; otherwise _undoMgr may be null.
-		/// </summary>
-		~TaskConfigController()
-		{
-			if( _bEventHandlerRegistered )
-			{
-				_undoMgr.ActionRedone -= new UndoEventHandler( OnActionUndoneOrRedone );
-				_undoMgr.ActionUndone -= new UndoEventHandler( OnActionUndoneOrRedone );
-			}
 		}
 
 		protected abstract void OnActionUndoneOrRedone( object sender, UndoEventArgs e );
@@ -96,11 +85,15 @@
 		{
 			_editor  = editor;
 			_undoMgr = editor.UndoManager;
+			// The undo manager of an editor set earlier must not notify this controller any more.
+			if( null != _undoForwarder )
+			{
+				_undoForwarder.Detach();
+				_undoForwarder = null;
+			}
 			if( null != _undoMgr )
 			{
-				_undoMgr.ActionRedone += new UndoEventHandler( OnActionUndoneOrRedone );
-				_undoMgr.ActionUndone += new UndoEventHandler( OnActionUndoneOrRedone );
-				_bEventHandlerRegistered = true;
+				_undoForwarder = new UndoEventForwarder( this, _undoMgr );
 			}
 		}
 		
@@ -148,5 +141,40 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes undo and redo events on to a controller without keeping it alive. Once the
+		/// controller has been collected, the next event removes the subscription.
+		/// </summary>
+		private sealed class UndoEventForwarder
+		{
+			private readonly WeakReference	_controller;
+			private readonly IUndoManager	_source;
+
+			internal UndoEventForwarder( TaskConfigController controller, IUndoManager source )
+			{
+				_controller = new WeakReference( controller );
+				_source     = source;
+				_source.ActionRedone += new UndoEventHandler( Forward );
+				_source.ActionUndone += new UndoEventHandler( Forward );
+			}
+
+			internal void Detach()
+			{
+				_source.ActionRedone -= new UndoEventHandler( Forward );
+				_source.ActionUndone -= new UndoEventHandler( Forward );
+			}
+
+			private void Forward( object sender, UndoEventArgs e )
+			{
+				TaskConfigController controller = _controller.Target as TaskConfigController;
+				if( null == controller )
+				{
+					Detach();
+					return;
+				}
+				controller.OnActionUndoneOrRedone( sender, e );
+			}
+		}
 	}
 }
